When the handbook button is wired incompletely in the inspector, it fails with bare NullReferenceExceptions. A missing page button or first-person object, a renamed cursor object, or a screen without a renderer all do this, and none of them says which slot is at fault. A missing audio source is worse: a click changes the manual textures, then throws before the close-up camera takes over, which leaves the player half inside the manual. The button should name every missing reference and component once at startup. It should ignore clicks cleanly when it cannot work, and it should simply skip the sound when there is nothing to play it on.

Today Awake resolves everything in one straight run. It fetches the ON_OFF_1, pge_droite_1 and pge_gauche_1 scripts by name string and the two MouseLook_Dorberex components by type. It finds the cursor object through GameObject.Find(Curseur_Objet_Nom) and then takes the first-person Camera. None of these results is checked. The existing comments already admit this: a missing ON_OFF_1 leaves a null cast "and the click handler fails", and a failed Find makes "the GetComponent call on the next line" throw.

The failures land in unhelpful places. If no active object is named "_o_Curseur_Gestion_0", the default of Curseur_Objet_Nom, Awake dies on the GetComponent line and Camera_FirstPerson is never assigned. Start still runs and copies the sensitivities. Then every hover calls script_Curseur_Gestion_1.fnc_curseur_normal() on null, and the console only shows a NullReferenceException with a line number. Nothing names the slot or the expected object name.

The sound path is the nastiest case. When son_ON is assigned, son_ON_existe stays true. OnMouseDown then rewrites the handbook id and page counters, swaps the board and screen textures, and only afterwards reaches Audio_Source_Objet.audio. If that object is unset or has no AudioSource, the click throws there. Camera_GrosPlan.depth is never raised to 100 and the sensitivities are never zeroed. The player sees the manual textures change under a first-person view that still turns with the mouse.

I want one place that decides whether the component can work and says, in words, why not. A small private helper, Reference_Presente, takes a UnityEngine.Object and a description. It logs a Debug.LogError naming bout_GNX_1, the GameObject's name, the missing item and the handbook, passes the component as context, and returns whether the reference is there. It takes UnityEngine.Object rather than object so that Unity's overloaded null comparison still treats destroyed or unassigned references as null. It is written fully qualified because the file imports System, and a bare Object would be ambiguous. The result goes into a new private flag, configuration_valide.

Awake then checks in two phases. First come the inspector GameObjects and the camera: ON_OFF_Objet, both page buttons, rst_Pers_Objet, rst_Pers_Cam_Objet, Camera_GrosPlan, Tableau_Manuel_Objet and Ecran_Objet, plus the Find result. The Find gets its own message that quotes Curseur_Objet_Nom, because "missing" means nothing for a name lookup. Only when all of those exist does the second phase call GetComponent. It then checks the five scripts, the Curseur_Gestion_1, the first-person Camera and the renderers of the board and the screen, each described as "component on slot". I join the checks within each phase with the non-short-circuit & on purpose, so a single play session lists every gap in that phase instead of stopping at the first.

For audio, a missing AudioSource should not break the manual, since the sound is already optional by design. When son_ON is set but Audio_Source_Objet or its audio is missing, Awake logs a warning and sets son_ON_existe to false. OnMouseDown then behaves exactly as it does today when no clip is assigned. To keep this simple I move the son_ON null test to the top of Awake. It depends on nothing else, so the order does not change its result.

I considered disabling the component instead of keeping a flag. But bout_GNX_2 calls OnMouseDown, OnMouseEnter and OnMouseExit on this script directly, and those calls would still run on a disabled component. So each entry point checks configuration_valide itself. OnMouseEnter and OnMouseExit return silently, because a hover is not worth a log line once Awake has already reported the problem. OnMouseDown returns before touching the cursor script and logs a warning that points back to the Awake errors. A click is a deliberate action, and the user should learn why nothing happened.

Start has to be guarded too. If Awake stopped after the first phase, the MouseLook_Dorberex references are null and reading their sensitivities would throw again. With the guard the saved sensitivities stay at their default of 0 on a broken configuration. That is why Valide_Sensibilite_FrstPerso_FrstCam also returns early when the flag is false. Another script probably calls it to leave the close-up view, and restoring zeros would freeze the mouse look for good. Devalide_Sensibilite_FrstPerso_FrsCam needs no guard of its own, because its only caller here is OnMouseDown after its guard.

The two comments in Awake that describe the null failures become false, so they are replaced by comments that explain the two-phase check and the & chain. The summary on the saved sensitivities still holds for a valid configuration, so it stays as it is.

A correctly wired button behaves exactly as before. Every check passes, configuration_valide is true, and OnMouseDown runs its unchanged body: it writes HandBook_EnCours and NumMax_pge_Encours, resets both Num_Page_Encours to 0, chooses the _al or _et textures from the screen renderer, plays the sound and swaps camera depths. The public Ecran_Text_GNX0 to Ecran_Text_GNX9 fields that pge_droite_1 and pge_gauche_1 read are untouched. The only visible difference on a good setup is none at all, since no log line is emitted.

Two concrete cases show the change. Suppose the cursor object has been renamed. Today Awake throws inside GetComponent and the first hover throws again. With the change, Awake logs "bout_GNX_1 (<name>) : aucun objet actif nomme '_o_Curseur_Gestion_0' pour Curseur_Objet_Nom.", hovers do nothing, and a click logs the incomplete-configuration warning. Now suppose son_ON is assigned and Audio_Source_Objet is empty. Today the click changes the textures and throws before the depth swap. With the change, Awake warns once that the sound is ignored, and the click swaps Camera_GrosPlan to 100 and FirstPerson to 0 and zeroes the sensitivities as intended.

A play-mode test should pin down three cases. With one inspector slot cleared, exactly that slot's name must appear in an error, and OnMouseDown must leave Camera_GrosPlan.depth unchanged. With two slots cleared, both must be reported. With son_ON set and no AudioSource, a click must still raise Camera_GrosPlan.depth to 100 and set both MouseLook_Dorberex sensitivities to 0, without any exception.

@@ -48,6 +48,11 @@
     /// empty clip.
     /// </summary>
     private bool son_ON_existe;
+    /// <summary>
+    /// Set by Awake; false when a required reference or component is missing, in which case every
+    /// entry point returns early instead of throwing.
+    /// </summary>
+    private bool configuration_valide;
     private Camera Camera_FirstPerson;
     private ON_OFF_1 Script_ON_OFF;
     private pge_droite_1 Script_pg_droite;
@@ -73,29 +78,71 @@
 
     public virtual void Awake()
     {
-        // Looked up by component name string; if ON_OFF_Objet lacks that component the cast result
-        // is null and the click handler fails.
+        this.son_ON_existe = true;
+        if (this.son_ON == null)
+        {
+            this.son_ON_existe = false;
+        }
+
+        // First the inspector objects themselves. The non-short-circuit & reports every missing
+        // slot in one run instead of stopping at the first.
+        this.configuration_valide = this.Reference_Presente(this.ON_OFF_Objet, "ON_OFF_Objet")
+            & this.Reference_Presente(this.bouton_pg_droite_Objet, "bouton_pg_droite_Objet")
+            & this.Reference_Presente(this.bouton_pg_gauche_Objet, "bouton_pg_gauche_Objet")
+            & this.Reference_Presente(this.rst_Pers_Objet, "rst_Pers_Objet")
+            & this.Reference_Presente(this.rst_Pers_Cam_Objet, "rst_Pers_Cam_Objet")
+            & this.Reference_Presente(this.Camera_GrosPlan, "Camera_GrosPlan")
+            & this.Reference_Presente(this.Tableau_Manuel_Objet, "Tableau_Manuel_Objet")
+            & this.Reference_Presente(this.Ecran_Objet, "Ecran_Objet");
+        // GameObject.Find returns null if no active object has this name.
+        this.curseur_objet = GameObject.Find(this.Curseur_Objet_Nom);
+        if (this.curseur_objet == null)
+        {
+            Debug.LogError("bout_GNX_1 (" + this.name + ") : aucun objet actif nomme '" + this.Curseur_Objet_Nom + "' pour Curseur_Objet_Nom.", this);
+            this.configuration_valide = false;
+        }
+
+        if (this.configuration_valide == false)
+        {
+            return;
+        }
+
+        // Then the components those objects must carry; ON_OFF_1 and the page scripts are looked
+        // up by component name string, so a missing one yields a null cast reported below.
         this.Script_ON_OFF = (ON_OFF_1)this.ON_OFF_Objet.GetComponent("ON_OFF_1");
         this.Script_pg_droite = (pge_droite_1)this.bouton_pg_droite_Objet.GetComponent("pge_droite_1");
         this.Script_pg_gauche = (pge_gauche_1)this.bouton_pg_gauche_Objet.GetComponent("pge_gauche_1");
         this.script_FirstPerso_MouseLook_Dorberex = (MouseLook_Dorberex)this.rst_Pers_Objet.GetComponent(typeof(MouseLook_Dorberex));
         this.script_camera_frstpers_MouseLook_Dorberex = (MouseLook_Dorberex)this.rst_Pers_Cam_Objet.GetComponent(typeof(MouseLook_Dorberex));
-        // GameObject.Find returns null if no active object has this name, and the GetComponent
-        // call on the next line would then throw.
-        this.curseur_objet = GameObject.Find(this.Curseur_Objet_Nom);
         this.script_Curseur_Gestion_1 = (Curseur_Gestion_1)this.curseur_objet.GetComponent(typeof(Curseur_Gestion_1));
-        this.son_ON_existe = true;
-        if (this.son_ON == null)
-        {
+        this.Camera_FirstPerson = (Camera)this.rst_Pers_Cam_Objet.GetComponent(typeof(Camera));
+        this.configuration_valide = this.Reference_Presente(this.Script_ON_OFF, "ON_OFF_1 sur ON_OFF_Objet")
+            & this.Reference_Presente(this.Script_pg_droite, "pge_droite_1 sur bouton_pg_droite_Objet")
+            & this.Reference_Presente(this.Script_pg_gauche, "pge_gauche_1 sur bouton_pg_gauche_Objet")
+            & this.Reference_Presente(this.script_FirstPerso_MouseLook_Dorberex, "MouseLook_Dorberex sur rst_Pers_Objet")
+            & this.Reference_Presente(this.script_camera_frstpers_MouseLook_Dorberex, "MouseLook_Dorberex sur rst_Pers_Cam_Objet")
+            & this.Reference_Presente(this.script_Curseur_Gestion_1, "Curseur_Gestion_1 sur " + this.Curseur_Objet_Nom)
+            & this.Reference_Presente(this.Camera_FirstPerson, "Camera sur rst_Pers_Cam_Objet")
+            & this.Reference_Presente(this.Tableau_Manuel_Objet.renderer, "Renderer sur Tableau_Manuel_Objet")
+            & this.Reference_Presente(this.Ecran_Objet.renderer, "Renderer sur Ecran_Objet");
+        // The sound is optional: without an AudioSource to play it on, it is skipped rather than
+        // aborting the click halfway.
+        if (this.son_ON_existe == true && (this.Audio_Source_Objet == null || this.Audio_Source_Objet.audio == null))
+        {
+            Debug.LogWarning("bout_GNX_1 (" + this.name + ") : son_ON est defini mais Audio_Source_Objet n'a pas d'AudioSource ; le son est ignore.", this);
             this.son_ON_existe = false;
         }
 
-        this.Camera_FirstPerson = (Camera)this.rst_Pers_Cam_Objet.GetComponent(typeof(Camera));
         return;
     }
 
     public virtual void Start()
     {
+        if (this.configuration_valide == false)
+        {
+            return;
+        }
+
         this.FirstPerso_sensitivityX = this.script_FirstPerso_MouseLook_Dorberex.sensitivityX;
         this.FirstPerso_sensitivityY = this.script_FirstPerso_MouseLook_Dorberex.sensitivityY;
         this.CamFrstperso_sensitivityX = this.script_camera_frstpers_MouseLook_Dorberex.sensitivityX;
@@ -105,18 +152,34 @@
 
     public virtual void OnMouseEnter()
     {
+        if (this.configuration_valide == false)
+        {
+            return;
+        }
+
         this.script_Curseur_Gestion_1.fnc_curseur_normal();
         return;
     }
 
     public virtual void OnMouseExit()
     {
+        if (this.configuration_valide == false)
+        {
+            return;
+        }
+
         this.script_Curseur_Gestion_1.fnc_curseur_main_ouverte();
         return;
     }
 
     public virtual void OnMouseDown()
     {
+        if (this.configuration_valide == false)
+        {
+            Debug.LogWarning("bout_GNX_1 (" + this.name + ") : clic ignore, la configuration du manuel " + this.HandBook_EnCours + " est incomplete (voir les erreurs d'Awake).", this);
+            return;
+        }
+
         this.script_Curseur_Gestion_1.fnc_curseur_main_fermee();
         // Every click rewrites the handbook id and page limit and rewinds both page buttons to
         // page 0, so the manual always opens at its first page.
@@ -169,6 +232,12 @@
     /// </summary>
     public virtual void Valide_Sensibilite_FrstPerso_FrstCam()
     {
+        // With an incomplete configuration Start saved nothing; restoring would write zeros.
+        if (this.configuration_valide == false)
+        {
+            return;
+        }
+
         this.script_FirstPerso_MouseLook_Dorberex.sensitivityX = this.FirstPerso_sensitivityX;
         this.script_FirstPerso_MouseLook_Dorberex.sensitivityY = this.FirstPerso_sensitivityY;
         this.script_camera_frstpers_MouseLook_Dorberex.sensitivityX = this.CamFrstperso_sensitivityX;
@@ -189,6 +258,21 @@
         return;
     }
 
+    /// <summary>
+    /// Reports a missing inspector reference or component by name, with this component as
+    /// context, and returns whether it is present.
+    /// </summary>
+    private bool Reference_Presente(UnityEngine.Object reference, string description)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("bout_GNX_1 (" + this.name + ") : " + description + " manquant ; le manuel " + this.HandBook_EnCours + " ne pourra pas s'ouvrir.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public virtual void Main()
     {
     }
